When a Datasmith export asks for the default 3D view and a temporary one has to be created, that view is only deleted if the export produces at least one file. If the export fails, the temporary view stays behind in the model. The record that a view was created also outlives the run, so a later run on the same plugin object could delete views that belong to the user. The temporary view should be cleaned up however the run ends, and nothing else should ever be deleted. Results, error fields and log messages should stay as they are.

The cleanup of the temporary 3D view sits in the normal flow of `Execute`, after the check on how many files were found. That check throws a `ClarityException` with the text "No Datasmith Files were produced!" when `found` is 0, and the comment above it states the consequence itself: the throw comes before the cleanup block, so the cleanup is skipped. A run that creates a view and then writes nothing therefore leaves that view in the document.

The zero-file case is only the most visible one. The cleanup is reached solely when everything before it in the `try` block succeeds, so any exception raised after the view exists has the same effect. Failures while file names are built, while the export context is set up or during the export itself would probably all jump straight to a handler. These are the runs where nobody is looking for an extra view.

The second problem is the `_created3dView` field. Its comment says that only the "[3D]" branch of `getViews` sets it, and the cleanup block reads it without setting it back. Once it is true it stays true for the life of the object, unless another "[3D]" request overwrites it. The cleanup then does not delete a remembered view; it loops over `valid3dViews`, which means whatever the current run exported.

Take a first run with the view spec "[3D]" on a model where `GetDefault3D` reports that it created a view, and suppose the exporter writes no file. Today `found` is 0, the exception is thrown, the task gets its message and `Execute` returns false, with the new view still in the document. With the change the same exception, message and return value occur, and then the `finally` block calls `removeTemporaryView`, which deletes that one view.

Now take a second run on the same object with the spec "{3D}", after a first run that created a view. Today the flag is still true, so once the files are found the loop deletes every view in `valid3dViews`, and those are the user's own views. With the change `_temporaryViewId` is null by then, because the first run cleared it, so the method returns at once and nothing is deleted. Whether the host really reuses a plugin object still has to be checked, but deleting the wrong views is too costly to depend on that.

I considered keeping the boolean and merely moving the block into a `finally`. That does not work well, because `valid3dViews` is declared inside the `try` and is out of scope there, and it would keep the weak link between "a view was created" and "delete everything in this list". Storing the `ElementId` of the created view makes both questions one: if there is an id, that view is deleted, and if there is none, nothing is. For a "[3D]" request the list holds only the default view, so a successful run deletes exactly what it deletes today.

Another option is to call the cleanup from each of the three exception handlers as well as from the success path. That means four calls to keep in step, and an exception thrown inside a handler would still miss it. A single `finally` covers the success return, the partial result and every handler, so I prefer it.

The id has to be recorded as early as possible. In `getViews` I assign `_temporaryViewId` directly after `GetDefault3D` returns, before the view goes into the result list and before any log message. If it were set only once the view list is complete, there would again be a window in which a failure loses track of the view. When `GetDefault3D` hands back an existing view, the id is set to null, so a view that was already in the model is never a candidate for deletion.

The field must also be cleared at the right moment. `removeTemporaryView` copies the id into a local variable and sets the field to null before it tries anything. If the delete then fails, a later run does not try again with the old id. That matters because a later run may have been given a different document, where the same id could belong to an unrelated element. The price is that a view which cannot be deleted stays in the model, which is also what happens today, and the failure is logged.

The body of the cleanup keeps its present rules. It opens a transaction only if the document is not already modifiable, commits only a transaction it opened, rolls back one that has started but not ended, and disposes it at the end. An exception during the delete is caught and logged inside the method. This matters more than before, because an exception escaping from a `finally` block would replace the result that `Execute` is about to return.

The error fields deserve the same care. The handlers fill `ErrorType` and `ErrorMessage`, and in the general case `ErrorNumber`, before the `finally` block runs. The cleanup writes only to the log, so the reported cause stays that of the export and not of the cleanup. A partial export still returns true with error number 5, because the cleanup does not touch those values either. The one difference a caller can notice is that a failed run which created a view now logs the cleanup messages after the error.

Existing callers should see no difference. One exports "{3D}" with the file name "[Document].udatasmith", and another expects false for "Level 1". Neither spec is the "[3D]" request, so no temporary view is recorded for them and the cleanup returns immediately.

A retry is one more reason to do this. The general handler describes unexpected errors as retryable, so the same task may well run again. If the first attempt leaves its view in a document that is still open or has been saved, the next "[3D]" request would probably find that view and treat it as an existing one, after which nothing would ever remove it. I leave one thing alone: the status returned by `Commit` is not inspected today, and it still is not, because that is a separate question.

A test should pin down four cases. A "[3D]" run on a model without a 3D view that ends in an error should return false, keep its error message and leave the number of 3D views unchanged. The same request with a successful export should also leave that number unchanged. A "[3D]" run on a model that already has a default view must keep that view. Finally, a run that creates a temporary view, followed on the same object by an export of a named view, must leave the named view in place.

@@ -45,10 +45,11 @@
         /// </summary>
         private Task _currentTask;
         /// <summary>
-        /// Set only by the "[3D]" branch of getViews; when true, Execute deletes the exported views
-        /// after the export.
-        /// </summary>
-        private bool _created3dView;
+        /// Id of the 3D view that the "[3D]" branch of getViews had to create for the current run,
+        /// or null when no view was created. removeTemporaryView deletes exactly this view and
+        /// clears the field, so the id never carries over into a later run.
+        /// </summary>
+        private ElementId _temporaryViewId;
         private string _configXMLHeader = "Create a Datasmith Export File from Revit View(s). " +
             "Depending on the Revit version, may require the separate Datasmith Export addin installed on the task server(s).";
         /// <summary>
@@ -131,7 +132,8 @@
         /// <summary>
         /// Returns true when at least one file was written. It returns false with the task's error
         /// fields filled when an exception is caught. A partial export returns true but still
-        /// records a non-retryable error.
+        /// records a non-retryable error. Whatever the outcome, a temporary 3D view created for the
+        /// run is cleaned up before the method returns.
         /// </summary>
         public bool Execute(Telsavia.PluginAPI.Task t)
         {
@@ -277,8 +279,8 @@
                     t.AddToLog($"Expected Files: {viewIdToFileLookup.Count}, Successes: {found}, Failures: {notFound}");
                 }
 
-                // With no files the task fails through ClarityException; this throw comes before
-                // the cleanup block, so the cleanup is skipped.
+                // With no files the task fails through ClarityException; a temporary 3D view is
+                // still cleaned up by the finally block.
                 if (found == 0)
                 {
                     throw new ClarityException("No Datasmith Files were produced!", ClarityErrorCode.ResourceUnhandledError);
@@ -290,46 +292,6 @@
                     t.ErrorMessage = "Some Datasmith Files were not generated? See the log!";
                     t.ErrorType = Telsavia.PluginAPI.Task.TargetErrorType.NonRetryable;
                     t.ErrorNumber = 5;
-                }
-
-                //Cleanup if needed..
-                if (_created3dView)
-                {
-                    // A transaction is opened only when the document is not already modifiable;
-                    // inside an open transaction the deletes join it and nothing is committed
-                    // here.
-                    Autodesk.Revit.DB.Transaction trans = null;
-                    try
-                    {
-                        log("Deleting the temporary 3D View", true);
-                        // In the "[3D]" case getViews returns exactly one view, so the loop
-                        // deletes only that view.
-                        if (!_doc.IsModifiable)
-                        {
-                            trans = new Autodesk.Revit.DB.Transaction(_doc, "Cleanup temp view");
-                            trans.Start();
-                        }
-
-                        foreach (View3D view3d in valid3dViews)
-                        {
-                            _doc.Delete(view3d.Id);
-                        }
-                        trans?.Commit();
-                        log("Cleanup completed.", false);
-                    }
-                    catch(Exception ex)
-                    {
-                        log("An error was encountered removing the temporary 3D View: " + ex.GetType().Name + ": " + ex.Message, true);
-                        // Rolls back only a transaction this block started and that has not ended.
-                        // A cleanup error is logged and does not change the task's result.
-                        if (trans != null && trans.HasStarted() && !trans.HasEnded())
-                            trans.RollBack();
-                        log("Continuing...");
-                    }
-                    finally
-                    {
-                        trans?.Dispose();
-                    }
                 }
 
                 // found is at least 1 here because found == 0 threw above, so this yields true,
@@ -366,6 +328,12 @@
                 t.AddToLog(ex.StackTrace, false);
                 return false;
             }
+            finally
+            {
+                // Runs after the handlers above have filled the error fields, and only writes to
+                // the log, so the reported result is always that of the export itself.
+                removeTemporaryView();
+            }
         }
 
 
@@ -383,6 +351,50 @@
             else if (_doc != null)
             {
                 _doc.Application.WriteJournalComment(msg, false);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the 3D view that getViews created for the current run and does nothing when
+        /// there is none. Execute calls this from its finally block, so it must not throw: an error
+        /// during the delete is logged and does not change the task's result.
+        /// </summary>
+        private void removeTemporaryView()
+        {
+            // The field is cleared before the delete is tried. Even if the delete fails, a later
+            // run, possibly on another document, never acts on this id.
+            ElementId viewId = _temporaryViewId;
+            _temporaryViewId = null;
+            if (viewId == null)
+                return;
+
+            // A transaction is opened only when the document is not already modifiable; inside an
+            // open transaction the delete joins it and nothing is committed here.
+            Autodesk.Revit.DB.Transaction trans = null;
+            try
+            {
+                log("Deleting the temporary 3D View", true);
+                if (!_doc.IsModifiable)
+                {
+                    trans = new Autodesk.Revit.DB.Transaction(_doc, "Cleanup temp view");
+                    trans.Start();
+                }
+
+                _doc.Delete(viewId);
+                trans?.Commit();
+                log("Cleanup completed.", false);
+            }
+            catch (Exception ex)
+            {
+                log("An error was encountered removing the temporary 3D View: " + ex.GetType().Name + ": " + ex.Message, true);
+                // Rolls back only a transaction this method started and that has not ended.
+                if (trans != null && trans.HasStarted() && !trans.HasEnded())
+                    trans.RollBack();
+                log("Continuing...");
+            }
+            finally
+            {
+                trans?.Dispose();
             }
         }
 
@@ -402,9 +414,13 @@
             {
                 //Special case -- we specified we want a 3d!
                 log("Requested a default 3D View", true);
-                var defView = RevitUtils.GetDefault3D(_doc, out _created3dView);
+                bool created3dView;
+                var defView = RevitUtils.GetDefault3D(_doc, out created3dView);
+                // Recorded right away, so that a failure in any later step still finds the view to
+                // clean up. An existing view is never recorded and therefore never deleted.
+                _temporaryViewId = created3dView ? defView.Id : null;
                 result.Add(defView);
-                if (_created3dView)
+                if (created3dView)
                     log("Created a new temporary 3D View", true);
                 else
                     log("Using an existing 3D View: " + defView.Name, true);
